The end-to-end tests miss several behaviours a user relies on. An open tooltip is never removed while it is on screen; the only removal happens before the click tooltip has been shown. Storage is only tried with plain words, so overwriting a key and values containing quotes or backslashes go untested. The loader test checks the overlay's size but not that it is actually the topmost thing at the centre of the page. Cover these cases, and share the storage and console-error plumbing between tests instead of keeping it inside single tests.

The tooltip test gathers console errors into a list, hovers two tooltips, then clicks #toggle-tip twice and opens the click tooltip. The first click of #toggle-tip happens before the click tooltip has ever been opened. Its comment says the click "removes #click-tip and with it its tooltip", but at that moment there is no tooltip element in the document to remove. Tearing down a tooltip that was only ever initialised is the easy case. The case that tends to go wrong is removing an element whose tooltip is on screen, because the tooltip's own node is attached elsewhere in the document and can be left behind, still visible, with nothing left to close it. Nothing exercises that case today.

I want a second tooltip test. It opens the click tooltip by clicking "#click-tip button", waits for the tooltip with the text "Opened by a click" to be visible, then clicks #toggle-tip and expects both #click-tip and that tooltip to have a count of 0. A count of 0 is stricter than a hidden check: a tooltip that is only faded out, with its node still in the document, fails it. After that the test brings the element back, opens the tooltip again and expects exactly one tooltip with that text, so a stale copy sitting next to the new one also fails. The console must stay free of errors throughout, as in the existing test. #click-tip is probably present when the page first loads, since the existing test's first toggle click removes it.

Both tooltip tests need the same console-error collection. Rather than copy the handler, I move it into a private static CollectErrors(IPage) that subscribes to page.Console and returns the list. The existing test then calls it on the line where it used to subscribe the handler. The comment about collecting errors from the start stays true, because the call still happens right after the page is opened.

The storage test defines two local functions, Call and ExpectGet, that drive the four form controls. A second storage test needs exactly the same steps. So the bodies become private static StorageCall and ExpectStorageGet methods that take the page, and Call and ExpectGet stay inside the existing test as one-line wrappers. That way none of that test's many calls need to change. The order of fills, select and click stays exactly as before: key, then value, then store, then button. The value still defaults to "". The comment that described Call moves onto StorageCall, since that is now where the behaviour lives.

The new storage test covers what the word-only values cannot show. First, it adds "k" to Local twice, with "first" and then "second". Reading it back must give "second", and localStorage must hold "\"second\"". That shows a second add replaces the value rather than being refused or kept alongside the old one. Under the present tests this is never tried, so a service that ignored repeat adds would pass.

Second, it adds the value say "hi" \ back to Session under "q". The existing test already pins down that values are stored as JSON, since "one" is held as "\"one\"". For this value the stored text should therefore be the JSON string with escaped inner quotes and a doubled backslash, and reading it back through the page must give the original text unchanged. A service that built the JSON by wrapping the input in quotes would pass every current check, because "one" has nothing to escape. Here it would write text that does not parse, and the read-back would fail or differ.

Third, it adds "007" to Local under "n". If the service parsed the input before storing it, instead of treating it as a string, this would come back as 7 or be held without quotes. The expected stored text is "\"007\"" and the read-back is 007, matching how the field's text is treated today.

I check the raw stored values with one EvaluateAsync<string[]> call, as the existing test does, so both the escaped form and the read-back are pinned. In C# the expected stored value for "q" is written as "\"say \\\"hi\\\" \\\\ back\"". That is a quote, say, backslash-quote, hi, backslash-quote, a space, two backslashes, " back" and a closing quote, which is what JSON.stringify produces for that input.

The loader test checks that the overlay's bounding box starts at the origin and equals the viewport size. That proves the overlay is large enough, but not that it is on top. Something with a higher stacking order could still cover it, and it would then block nothing. I add a JavaScript expression, kept as a constant. It asks document.elementFromPoint for the element at the viewport centre and checks whether that element is the overlay or lies inside it. The optional chaining means a null element gives false rather than an exception.

While the overlay is visible, this expression must be true. After ToBeHiddenAsync it must be false, which backs up the click on #toggle-tip that follows with a direct check that the centre no longer belongs to the overlay. If the overlay is hidden with display:none, elementFromPoint skips it. If it is removed from the document, the same holds, so the false check does not depend on how the page hides it. Pointer-events settings do affect elementFromPoint, which skips an element with pointer-events set to none, and that function does respect stacking order, which is what I want here.

Another approach for the loader would be to try clicking a control while the overlay is up and expect the click to fail. Playwright's ClickAsync waits and retries until it times out when another element intercepts the pointer, which would make the test slow and hard to read. The elementFromPoint check asks the same question directly and instantly. Both the existing test and this check rely on the work lasting long enough for the assertions to run while the overlay is up; the new check adds no new timing dependency beyond that.

For the second tooltip test I considered simply extending the existing tooltip test with one more open-and-remove cycle. A separate test with its own fresh page is clearer, though. If the open tooltip is left behind, it fails under its own name, not partway through the hover checks. It also avoids interference from tooltips still shown by earlier hovers, since in the new test the only tooltip ever opened is the click one, and the locator is filtered by its text anyway.

I update the file's opening comment so it mentions open tooltips leaving the document, overwriting and escaping in storage, and the overlay being topmost. Nothing that other code relies on changes: the class, the constructor and the existing test names stay as they are, and every existing assertion is kept. The new helpers are private static members of the test class and use only Playwright and xUnit calls the file already makes.

@@ -1,8 +1,10 @@
 /*
  * Drives the example page in Chromium through the shared ExampleApp fixture and checks what a user
- * sees. It covers tooltips appearing and being torn down, storage items surviving a reload and
- * removal, and the loader overlay. Each test opens a fresh browser context. Storage is also read
- * straight from localStorage and sessionStorage to confirm the exact text the service wrote.
+ * sees. It covers tooltips appearing and being torn down, including one that is open when its
+ * element goes, storage items surviving a reload, removal and overwriting, values that need JSON
+ * escaping, and the loader overlay being the topmost element. Each test opens a fresh browser
+ * context. Storage is also read straight from localStorage and sessionStorage to confirm the exact
+ * text the service wrote.
  */
 using Microsoft.Playwright;
 using Xunit;
@@ -23,14 +25,41 @@
             App = app;
         }
 
+        // True when the element at the centre of the viewport is the loader overlay or lies
+        // inside it, which fails if anything is stacked above the overlay.
+        private const string CentreIsOverlay =
+            "document.elementFromPoint(innerWidth / 2, innerHeight / 2)?.closest('#privevio-loader-overlay') != null";
+
+        private static List<string> CollectErrors(IPage page)
+        {
+            var errors = new List<string>();
+            page.Console += (_, message) => { if (message.Type == "error") errors.Add(message.Text); };
+            return errors;
+        }
+
+        // StorageCall fills both fields before it picks the store and presses the button, and the
+        // value defaults to empty for buttons that ignore it.
+        private static async Task StorageCall(IPage page, string button, string key, string type, string value = "")
+        {
+            await page.FillAsync("#storage-key", key);
+            await page.FillAsync("#storage-value", value);
+            await page.SelectOptionAsync("#storage-type", type);
+            await page.ClickAsync(button);
+        }
+
+        private static async Task ExpectStorageGet(IPage page, string key, string type, string result)
+        {
+            await StorageCall(page, "#storage-get", key, type);
+            await Expect(page.Locator("#storage-result")).ToHaveTextAsync(result);
+        }
+
         [Fact]
         public async Task TooltipsShowTheirTextAndAreDestroyedWithoutError()
         {
             var page = await App.OpenPage();
-            var errors = new List<string>();
             // Console errors are collected from the start, so an empty list at the end shows the
             // tooltips were destroyed without error.
-            page.Console += (_, message) => { if (message.Type == "error") errors.Add(message.Text); };
+            var errors = CollectErrors(page);
 
             await page.HoverAsync("#single-tip button");
             // Hovering the single tooltip's button should show a tooltip placed on the right,
@@ -53,23 +82,36 @@
         }
 
         [Fact]
+        public async Task AnOpenTooltipIsRemovedWithItsElement()
+        {
+            var page = await App.OpenPage();
+            var errors = CollectErrors(page);
+            var clickTip = page.Locator(".tooltip", new() { HasText = "Opened by a click" });
+
+            // The click tooltip is opened first, so removing #click-tip has to tear down a tooltip
+            // that is on screen rather than one that was never shown.
+            await page.ClickAsync("#click-tip button");
+            await Expect(clickTip).ToBeVisibleAsync();
+            await page.ClickAsync("#toggle-tip");
+            await Expect(page.Locator("#click-tip")).ToHaveCountAsync(0);
+            // Hiding is not enough: the tooltip element itself must leave the document, or it
+            // would linger over the page with nothing left to close it.
+            await Expect(clickTip).ToHaveCountAsync(0);
+
+            // Bringing the element back must give one working tooltip, not a copy beside a stale one.
+            await page.ClickAsync("#toggle-tip");
+            await page.ClickAsync("#click-tip button");
+            await Expect(clickTip).ToHaveCountAsync(1);
+            await Expect(clickTip).ToBeVisibleAsync();
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public async Task StorageItemsAreAddedReadRemovedAndCleared()
         {
             var page = await App.OpenPage();
-            // Call fills both fields before it picks the store and presses the button, and the
-            // value defaults to empty for buttons that ignore it.
-            async Task Call(string button, string key, string type, string value = "")
-            {
-                await page.FillAsync("#storage-key", key);
-                await page.FillAsync("#storage-value", value);
-                await page.SelectOptionAsync("#storage-type", type);
-                await page.ClickAsync(button);
-            }
-            async Task ExpectGet(string key, string type, string result)
-            {
-                await Call("#storage-get", key, type);
-                await Expect(page.Locator("#storage-result")).ToHaveTextAsync(result);
-            }
+            Task Call(string button, string key, string type, string value = "") => StorageCall(page, button, key, type, value);
+            Task ExpectGet(string key, string type, string result) => ExpectStorageGet(page, key, type, result);
 
             await Call("#storage-add", "a", "Local", "one");
             await Call("#storage-add", "b", "Local", "two");
@@ -99,6 +141,26 @@
         }
 
         [Fact]
+        public async Task StorageOverwritesAndRoundTripsAwkwardValues()
+        {
+            var page = await App.OpenPage();
+            const string quoted = "say \"hi\" \\ back";
+
+            // A second add under the same key replaces the first rather than being refused.
+            await StorageCall(page, "#storage-add", "k", "Local", "first");
+            await StorageCall(page, "#storage-add", "k", "Local", "second");
+            await ExpectStorageGet(page, "k", "Local", "second");
+            // Quotes and backslashes must be escaped on the way in and restored on the way out.
+            await StorageCall(page, "#storage-add", "q", "Session", quoted);
+            await ExpectStorageGet(page, "q", "Session", quoted);
+            // A value that looks like a number stays a string, so it reads back exactly as typed.
+            await StorageCall(page, "#storage-add", "n", "Local", "007");
+            await ExpectStorageGet(page, "n", "Local", "007");
+            Assert.Equal(new[] { "\"second\"", "\"say \\\"hi\\\" \\\\ back\"", "\"007\"" }, await page.EvaluateAsync<string[]>(
+                "[localStorage.getItem('k'), sessionStorage.getItem('q'), localStorage.getItem('n')]"));
+        }
+
+        [Fact]
         public async Task LoaderCoversThePageWhileTheWorkRuns()
         {
             var page = await App.OpenPage();
@@ -111,9 +173,13 @@
             var box = await overlay.BoundingBoxAsync();
             // The overlay must sit at the origin and span the whole viewport.
             Assert.Equal((0f, 0f, page.ViewportSize.Width, page.ViewportSize.Height), (box.X, box.Y, box.Width, box.Height));
+            // Being the right size is not enough if something sits above it, so the element under
+            // the middle of the viewport must belong to the overlay.
+            Assert.True(await page.EvaluateAsync<bool>(CentreIsOverlay));
             // Waiting for the overlay to hide confirms that the work ended and the overlay was
-            // hidden again.
+            // hidden again, after which the centre of the page belongs to the page once more.
             await Expect(overlay).ToBeHiddenAsync();
+            Assert.False(await page.EvaluateAsync<bool>(CentreIsOverlay));
             // A click that still takes effect afterwards shows the hidden overlay no longer blocks
             // the page.
             await page.ClickAsync("#toggle-tip");
